The game popup builds its visible wording in several places, and two problems show up. When a request arrives without a game name, the user sees empty brackets, such as "《》" as the launch-failure title or "确认卸载《》吗？" in the confirmation. When an uninstall hits the timeout, the popup says "卸载完成" but still shows 92% and a partly filled bar. A normal completion shows 100%. The popup's wording should come from one place and stay readable when the name is missing. Both ways of finishing an uninstall should end on the same 100% view.

Today the popup text is put together inline wherever a branch needs it. The launch failure branch in ShowBalloon concatenates "《" + data.Title + "》". The uninstall confirmation formats $"确认卸载《{data.Title}》吗？" and writes its content sentence as a literal. The in-progress branch concatenates "《" + data.Title + "》" again. The running-game failure writes "卸载《" + data.Title + "》失败" and a literal reason. The finished title "卸载完成" appears twice, once in ExceptionExit and once in the completion branch of ProgressBar_ValueChanged.

None of these places considers a missing title. C# concatenation and interpolation turn a null into an empty string. A request with no title therefore shows "《》" as the launch-failure title, "确认卸载《》吗？" as the confirmation and "卸载《》失败" as the failure title. The tracking dictionaries already guard with mData.Title??"" because the field can be empty, so the displayed text should also expect it.

The second problem is how the finished state is drawn. In ProgressBar_ValueChanged, the completion branch sets percentText to "100%" first, then sets the title, the type and the close button, and stops both timers. The bar reaches it at Value 51, right after the tick at Value 50 made images 0 to 49 visible. ExceptionExit runs after the bar has been held at 92% for 10 seconds. It sets the same title, type, close button and timers, but it never touches percentText or the images. The bar was held there by the step that landed on Value 46, so the timeout leaves "92%" and images 0 to 45 on screen under a title that says the uninstall is complete. The comment in ExceptionExit says it "shows the same finished state as a normal completion". Only the title, type, close button and timers actually match.

I treat both problems as one concern, which is that the popup's visible wording and finished view are assembled in too many places. The fix puts the user-facing strings and the finished view in one spot and routes every branch through it.

For the strings, I add private constants for the finished title, the confirmation content and the "game is running" reason. Next to them goes a constant for the wording used when no name is known, "该游戏". A small static FormatGameName(title) returns "《title》" when the title has content and "该游戏" when it is null, empty or whitespace only. I use IsNullOrWhiteSpace rather than IsNullOrEmpty, because a title of spaces would otherwise render as "《   》", which is no better than "《》". I do not trim real titles, so a named game shows exactly what it shows today.

The fallback wording reads naturally in every place it lands. The confirmation becomes "确认卸载该游戏吗？", the failure title becomes "卸载该游戏失败", and the launch-failure and in-progress titles show "该游戏". I considered a separate wording for titles that stand alone, such as "未知游戏". A single fallback keeps the wording uniform, and it avoids suggesting that the game is unknown when only the name is missing from the request.

For the finished view, I add ShowUninstallFinished next to InitLayout. InitLayout is already the shared layout routine that every ShowBalloon starts from, so the finished-state routine belongs beside it. The new method sets percentText to 100%, shows the images that belong to 100% and hides the rest, sets the finished title and UnInstallGameType 3, shows the close button, and calls StopDotAnim and StopTimer, in the same order as the current completion branch.

The image count for 100% follows from the existing rule. Each bar unit is 2%, and images with an index below the raw value are visible, so 100% corresponds to Value 50 and images 0 to 49. I express this as a constant derived from the percentage divided by two rather than a bare 50. That keeps it tied to the 2-per-step rule in ValueChanged.

I considered making ExceptionExit set progressBar.Value to 51 and let ValueChanged finish the job. That hides the intent behind a property-change side effect. It also makes the timeout path depend on the exact threshold in the handler. An explicit routine that both paths call is easier to read and keeps the two views identical by construction.

Both callers then shrink. The completion branch in ProgressBar_ValueChanged becomes a call to ShowUninstallFinished followed by the existing return before the image loop. The percentProgress = 100 assignment goes away because nothing reads it after the return. I rewrite the comment above that branch, which currently lists the individual steps, to say that it uses the same routine as the timeout. In ExceptionExit, the five lines between the log line and the tracking dictionary become a single call. Its status 1 tracking event and its registry lookup for the log line stay exactly where they are.

The normal completion looks the same as before. Value 51 still shows "100%", the images stay 0 to 49, the title is still "卸载完成" and the close button still appears. The only difference is that the images are now set explicitly rather than left over from the Value 50 tick. The timeout changes from "92%" with 46 images to "100%" with 50 images under the same title and buttons.

Taking the title "Foo" as an example, every screen reads as it does today: "《Foo》", "确认卸载《Foo》吗？", "卸载《Foo》失败". With a null title, the confirmation changes from "确认卸载《》吗？" to "确认卸载该游戏吗？". The launch-failure title changes from "《》" to "该游戏".

Nothing that callers rely on moves. ShowBalloon and CompleteUnstall keep their signatures and threading, and App still calls them the same way. The model fields get the same kinds of values. Tracking events keep their names, keys and the mData.Title??"" values, so reporting is unaffected. Uninstall statuses other than 1, 2 and 4 still show the raw received title, because the top of ShowBalloon sets it and I leave that line alone. The 92% hold branch and its 10-second DelayWork are untouched. ExceptionExit already updates closs_btn and the model, so adding percentText and image updates there probably runs on the same thread it already uses, though how Utils.DelayWork dispatches still has to be checked.

A test should check that FormatGameName returns "《Foo》" for "Foo" and "该游戏" for null, "" and "   ". It should also drive the confirmation and running-game statuses with a null title and confirm that neither title contains "《》". For the finished view, one test advances the bar to Value 51 and another calls ExceptionExit while held at 92%. Both should end with percentText "100%", exactly 50 visible images, the close button visible and the finished title.

@@ -88,6 +88,40 @@
         private const int WM_COPYDATA = 0x004A;
 
         /// <summary>
+        /// Texts shown by the uninstall layout. Kept together so every branch and both ways of
+        /// finishing an uninstall use exactly the same wording.
+        /// </summary>
+        private const string UninstallFinishedTitle = "卸载完成";
+        private const string UninstallConfirmContent = "卸载后您如果想再次进行游戏，需重新下载安装";
+        private const string UninstallRunningReason = "失败原因：游戏正在运行中";
+
+        /// <summary>
+        /// Wording shown in place of a game name when the received data carries no usable title,
+        /// so the popup never shows empty brackets.
+        /// </summary>
+        private const string UnnamedGameText = "该游戏";
+
+        /// <summary>
+        /// Percentage and number of visible progress images of the finished state. Each bar unit
+        /// is 2%, so 100% matches Value 50, which shows images 0 to 49.
+        /// </summary>
+        private const int FinishedPercent = 100;
+        private const int FinishedImageCount = FinishedPercent / 2;
+
+        /// <summary>
+        /// Returns the game name as it appears in titles. Example: "Foo" gives "《Foo》"; null,
+        /// an empty string or only spaces give "该游戏".
+        /// </summary>
+        private static string FormatGameName(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return UnnamedGameText;
+            }
+            return "《" + title + "》";
+        }
+
+        /// <summary>
         /// Building the singleton builds the 55 progress images, hooks Loaded to change the window
         /// style, and re-asserts topmost half a second later.
         /// </summary>
@@ -236,11 +270,9 @@
                 var result = RegistryHelper.Instance.GetDJGameValue(mData.GameId);
 
                 LogHelper.Log($"[App] [ExceptionExit]  result = {result}");
-                windowModel.Title = "卸载完成";
-                windowModel.UnInstallGameType = 3;
-                closs_btn.Visibility = Visibility.Visible;
-                StopDotAnim();
-                StopTimer();
+                // Same finished view as a normal completion, including 100% and the full set of
+                // images, instead of leaving the held 92% on screen.
+                ShowUninstallFinished();
 
                 Dictionary<string, string> dic = new Dictionary<string, string>() {
                     { "gameName",mData.Title??"" },
@@ -267,18 +299,11 @@
             // Example: Value 46 gives 92%; Value 51 gives 102%, which is capped to 100 and
             // switches to the finished state.
             int percentProgress = progress * 2;
-            // Going past 100% is the completion signal. It sets the finished title and type, shows
-            // the close button, stops both timers, and returns before the image loop.
+            // Going past 100% is the completion signal. The finished view is drawn by the same
+            // routine the timeout uses, and the handler returns before the image loop.
             if (percentProgress > 100)
             {
-                percentProgress = 100;
-                percentText.Text = $"{percentProgress}%";
-                windowModel.Title = "卸载完成";
-                windowModel.UnInstallGameType = 3;
-                closs_btn.Visibility = Visibility.Visible;
-                StopDotAnim();
-                StopTimer();
-
+                ShowUninstallFinished();
                 return;
             }
             // 当到达 92% 时暂定停止
@@ -328,6 +353,27 @@
         }
 
         /// <summary>
+        /// Finished uninstall view: 100%, the images that belong to 100%, the finished title and
+        /// type, the close button, and both timers stopped. Used by the normal completion and by
+        /// the timeout so both end on the same screen.
+        /// </summary>
+        private void ShowUninstallFinished()
+        {
+            percentText.Text = $"{FinishedPercent}%";
+            for (int i = 0; i < imageStack.Children.Count; i++)
+            {
+                Image img = imageStack.Children[i] as Image;
+                img.Visibility = i < FinishedImageCount ? Visibility.Visible : Visibility.Hidden;
+            }
+
+            windowModel.Title = UninstallFinishedTitle;
+            windowModel.UnInstallGameType = 3;
+            closs_btn.Visibility = Visibility.Visible;
+            StopDotAnim();
+            StopTimer();
+        }
+
+        /// <summary>
         /// 显示气泡
         /// </summary>
         public void ShowBalloon(GameSDKReceivedData data)
@@ -361,7 +407,8 @@
                     // The close button is hidden, so launch_btn_Click is the way out.
                     if (data.TaskAction == 1) // 启动失败
                     {
-                        windowModel.Title = "《" + data.Title + "》";
+                        // Falls back to the generic wording when no game name was received.
+                        windowModel.Title = FormatGameName(data.Title);
 
                         // 启动失败
                         RunGameLayout.Visibility = Visibility.Visible;
@@ -397,8 +444,8 @@
                         // the uninstall layout with the received title.
                         if (data.TaskActionStatus == 1)
                         {
-                            windowModel.Content = "卸载后您如果想再次进行游戏，需重新下载安装";
-                            windowModel.Title = $"确认卸载《{data.Title}》吗？";
+                            windowModel.Content = UninstallConfirmContent;
+                            windowModel.Title = $"确认卸载{FormatGameName(data.Title)}吗？";
 
                             Dictionary<string, string> dic = new Dictionary<string, string>() {
                                     { "gameName",mData.Title??"" },
@@ -419,7 +466,7 @@
                                 img.Visibility = Visibility.Hidden;
                             }
 
-                            windowModel.Title = "《" + data.Title + "》";
+                            windowModel.Title = FormatGameName(data.Title);
 
                             // Re-arms the 92% hold for this run: not paused now, and waiting for
                             // CompleteUnstall.
@@ -443,8 +490,8 @@
                         {
                             // Failure because the game is running: both timers are stopped and the
                             // result is reported as status 2 with reason IsRunning.
-                            windowModel.Title = "卸载《" + data.Title + "》失败";
-                            windowModel.Content = $"失败原因：游戏正在运行中";
+                            windowModel.Title = $"卸载{FormatGameName(data.Title)}失败";
+                            windowModel.Content = UninstallRunningReason;
                             StopTimer();
                             StopDotAnim();
 
